When a player browses van parts, each stat readout shows only the bonus of the part being previewed. Nothing says whether that part is stronger or weaker than the one already confirmed, so the player has to remember the old number before spending coins or tokens. Please show, for damage, speed and armour, how much the previewed part gains or loses against the confirmed part, with gains and losses easy to tell apart. Show nothing when the two are equal or once the part is confirmed. The existing readouts, and screens not set up for this, must stay as they are.

SelectPart fills the stat readout for the current category straight from the part at the given index. For armour, the amount passed to the translation is vanArmour[index].BonusAmount and nothing else, and guns and wheels follow the same pattern. The number is correct, but it stands alone: once the player taps another part, the confirmed part's bonus is no longer in that readout, and the only way to compare is from memory.

The information needed is already at hand. The screen keeps the confirmed part separately from the previewed one, through vanArmourToUse, vanGunToUse and vanTiresToUse; the wheel case, for instance, compares index with vanTiresToUse to decide whether the selected marker shows. So the comparison is the previewed part's BonusAmount minus the BonusAmount at the confirmed index of the same list. No new state has to be tracked, and nothing about what is stored in player data has to change.

The first design I consider is folding the difference into the readout text itself. I reject it because those strings come from translation keys such as van_stat_armour with a single amount replacement, and appending to a finished translated sentence would alter text that every current scene shows. Separate labels leave the readouts exactly as they are. I make them optional: the code that sets this screen up assigns readouts such as armourReadout and damageReadout by name and knows nothing of any comparison label, so an unassigned label has to mean no comparison and no error.

The work goes into one helper, ShowStatChange, which takes the label, the previewed part and the confirmed part. Each of the three cases calls it right after setting its readout. The helper uses an explicit plus or minus sign in front of the absolute difference, so I do not depend on how the localization manager's formatting treats negative values. Colour backs up the sign, with one inspector colour for a gain and one for a loss, defaulting to green and red. Because the sign is always there, the meaning does not rest on colour alone.

Number formatting has to agree with the readout beside it. Armour and damage go through Format, while speed goes through FormatWithDecimalPlaces with one decimal, so the helper takes a flag for that and only the wheel case sets it. I let the compiler infer the type of the difference, so it reaches the formatter with the type that BonusAmount arithmetic gives. A very small speed difference can still round to a signed zero; I accept that, since it follows from the precision the readout already uses.

Take armour with a confirmed bonus of 10 and a previewed part of 25. Today the readout is built with 25 and the player sees no trace of the 10. With the change the readout is still built with 25, and the armour label becomes a plus sign followed by the formatted 15, in the gain colour. For wheels confirmed at 1.5 with a preview at 1.2, the speed readout still uses 1.2, and its label becomes a minus sign followed by 0.3 at one decimal, in the loss colour.

Equal bonuses need a decision. Previewing the confirmed part gives a difference of zero, and so does previewing a different part with the same bonus. In both cases the label is hidden, because a signed zero is noise. Hiding works on the label's game object, so each label needs an object of its own; sharing one with a readout would make the readout vanish too. I say so in the comment on the fields. The stock entry has no bonus, so comparing against it simply yields the previewed part's whole bonus.

Confirming a part is the other moment the answer changes. ChangePartEquiped ends by showing the selected marker and hiding the select button, because the previewed part is now the confirmed one. Without further work a label reading plus fifteen would stay up and be wrong, so the labels are hidden there as well. InitVan also hides them before it refreshes the part data, which keeps placeholder text, or a comparison left over from an earlier visit, from showing when the screen starts again.

A test should pin down a gain, a loss and a tie for each category, checking the sign, the colour and whether the label is active. It should then confirm a better part and check that its label disappears, and that previewing the earlier part afterwards shows a loss, since the baseline has moved. One more case should leave all three labels unassigned, run the same steps and find the readout texts unchanged.

What remains is scene work: the labels only appear once someone places them beside the readouts and assigns them in the inspector. Until then the screen behaves as it does today, which I think is the right default for an option of this kind.

@@ -113,6 +113,16 @@
 		public Text damageReadout;
 		public Text speedReadout;
 		public Text armourReadout;
+		/// <summary>
+		/// Optional labels showing how the previewed part's bonus differs from the confirmed
+		/// part's. Each needs a game object of its own, because it is hidden when there is no
+		/// difference to show.
+		/// </summary>
+		public Text damageChange;
+		public Text speedChange;
+		public Text armourChange;
+		public Color betterStat = Color.green;
+		public Color worseStat = Color.red;
 		public Sprite activeCategory;
 		public Sprite inactiveCategory;
 		public Image[] categoryButtons;
@@ -419,6 +429,9 @@
 			// entries.
 			List<UdMurderVanPart> parts = KoSingletonPrefab<UdGameManager>.Instance.Settings.MurderVanSettings.MurderVanParts;
 
+			// No part is being previewed yet, so no comparison from an earlier enable may show.
+			HideStatChanges();
+
 			// Stock part with no ID, no bonus and price type NONE. It is added only when the list
 			// has no null-ID entry yet, so it sits at index 0 on the first build.
 			UdMurderVanPart stock = new UdMurderVanPart();
@@ -634,6 +647,7 @@
 					armourImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(VAN_ATLAS_PATH, nameToCheck);
 					armourName.text = KoLocalizationManager.Instance.Translate(VAN_PREFIX + nameToCheck).ToUpper();
 					armourReadout.text = KoLocalizationManager.Instance.TranslateWithReplacements("van_stat_armour", "amount", KoLocalizationManager.Instance.Format(vanArmour[index].BonusAmount));
+					ShowStatChange(armourChange, vanArmour[index], vanArmour[vanArmourToUse], false);
 
 					// A null ID is stored for the stock armour, which InitVan and UpdateVan read
 					// as "stock equipped".
@@ -648,6 +662,7 @@
 					gunImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(VAN_ATLAS_PATH, nameToCheck);
 					gunName.text = KoLocalizationManager.Instance.Translate(VAN_PREFIX + nameToCheck).ToUpper();
 					damageReadout.text = KoLocalizationManager.Instance.TranslateWithReplacements("van_stat_damage", "amount", KoLocalizationManager.Instance.Format(vanGuns[index].BonusAmount));
+					ShowStatChange(damageChange, vanGuns[index], vanGuns[vanGunToUse], false);
 
 					KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanGuns = vanGuns[index].PartID;
 					vanSelected.SetActive(index == vanGunToUse);
@@ -658,6 +673,7 @@
 					tireImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(VAN_ATLAS_PATH, vanTires[index].PartID.ToLower());
 					tireName.text = KoLocalizationManager.Instance.Translate(VAN_PREFIX + vanTires[index].PartID.ToLower()).ToUpper();
 					speedReadout.text = KoLocalizationManager.Instance.TranslateWithReplacements("van_stat_speed", "amount", KoLocalizationManager.Instance.FormatWithDecimalPlaces(vanTires[index].BonusAmount, 1));
+					ShowStatChange(speedChange, vanTires[index], vanTires[vanTiresToUse], true);
 					
 					KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels = vanTires[index].PartID;
 					vanSelected.SetActive(index == vanTiresToUse);
@@ -946,6 +962,46 @@
 			// always shows and the select button is hidden.
 			vanSelected.SetActive(true);
 			vanSelectButton.gameObject.SetActive(false);
+			HideStatChanges();
+		}
+
+		/// <summary>
+		/// Shows the signed difference between the previewed and the confirmed part's bonus, or
+		/// hides the label when both are equal. showDecimal matches the one decimal place of the
+		/// speed readout.
+		/// </summary>
+		private void ShowStatChange(Text label, UdMurderVanPart previewed, UdMurderVanPart confirmed, bool showDecimal)
+		{
+			// The comparison labels are optional and are only updated when assigned.
+			if(label == null)
+			{
+				return;
+			}
+
+			var difference = previewed.BonusAmount - confirmed.BonusAmount;
+			label.gameObject.SetActive(difference != 0);
+
+			if(difference != 0)
+			{
+				var size = Math.Abs(difference);
+				string amount = showDecimal ? KoLocalizationManager.Instance.FormatWithDecimalPlaces(size, 1) : KoLocalizationManager.Instance.Format(size);
+
+				label.text = (difference > 0 ? "+" : "-") + amount;
+				label.color = difference > 0 ? betterStat : worseStat;
+			}
+		}
+
+		private void HideStatChanges()
+		{
+			Text[] labels = { damageChange, speedChange, armourChange };
+
+			for(int i = 0; i < labels.Length; i++)
+			{
+				if(labels[i] != null)
+				{
+					labels[i].gameObject.SetActive(false);
+				}
+			}
 		}
 		#endregion
 
